The scenario editor's shared enums are meant to come with a localisation tag for each value, and the allowed, border, ignored, news priority and difficulty settings do. The month, the Necroa AA unlocks and the icon type have none, so any screen showing them must invent its own key or print the raw member name, which translators cannot reach.

Give these three tags in the same pattern as the others. A month's tag should also be obtainable straight from a date, and a month that was never set should get a proper "none" tag, not one ending in a number. Existing tags and stored numbers must stay as they are.

The class summary says this type holds the enums of the editor's settings and the localisation tag of each value. That holds for the border status, the ignored status and the difficulty, each of which has a small method that joins a fixed prefix to the member name. It does not hold for Month, NecroaAAUnlocks and IconType, which are declared here but have no such method. The need is simply to make the summary true for those three.

It matters because these enums do reach the editor. NecroaAAUnlocksProperty parses its value into Game.NecroaAAUnlocks, IconProperty carries a Game.IconType, and the small selection window iterates over the values of Game.Month. The comparable components pass the result of a method such as GetBorderStatusText to CLocalisationManager.GetText. Without a counterpart, code that wants to label a month has to build a key by hand or show the English member name, and two screens could easily choose different keys for the same value.

The pattern to follow is already settled by the neighbours: "UI_Enum_", then the enum's name, an underscore and the member. I keep it exactly, so NecroaAAUnlocks.LOCKED becomes "UI_Enum_NecroaAAUnlocks_LOCKED" and IconType.Tech becomes "UI_Enum_IconType_Tech". A single generic method taking any enum and using its type name would be shorter, but it would accept enums that have no texts at all, and it would leave this class with two ways of asking for the same tag. One typed method per enum lets the compiler reject the wrong argument and reads like the rest.

Month needs more thought than the other two. Its numbering begins with January at 1, as its comment explains, so the default value of a Month variable is 0 and corresponds to no member. NecroaAAUnlocks has NO_CHANGE at 0, so an untouched value there is still a named one. With plain concatenation an unset month would give "UI_Enum_Month_0", because converting an undefined enum value to a string yields its number. That is a key nobody would think to translate.

I therefore check the range before building the tag and return "UI_Enum_Month_NONE" for anything below January or above December. A comparison against the two end members is enough, since the months run without gaps, and it avoids the reflection that Enum.IsDefined brings. Throwing would be the stricter choice, but this is a label for an editor screen, and a field nobody has filled in yet is an ordinary state there. I do not add a NONE member to the enum either: the selection window iterates over all values of Month, so an extra member would turn up among them as a choice.

Concrete values make the difference plain. For the third month, (Game.Month)3, there is no method to call today; afterwards the result is "UI_Enum_Month_March". For (Game.Month)0 and (Game.Month)13 the result is "UI_Enum_Month_NONE" in both cases. January and December themselves lie inside the range, because the comparisons are strict, and give "UI_Enum_Month_January" and "UI_Enum_Month_December".

Since the enum deliberately counts as DateTime does, a date can be turned into a month with a plain cast. I offer that as an overload taking a System.DateTime, so that code holding a date does not have to know about the matching numbers. A date of 15 March in any year gives "UI_Enum_Month_March". DateTime.Month always lies between 1 and 12, so this route never reaches the NONE tag. The type is written with its namespace, which spares the file a using directive for one mention.

Nothing existing changes its result. The border, ignored and difficulty methods keep their bodies, no enum gains, loses or renumbers a member, and so the integers that properties store keep their meaning. The comments do need some care. The class summary should say that tags are built from member names, because renaming a member would silently cut it off from its texts. The Month comment should mention that 0 is no month, and NecroaAAUnlocks should get the short explanation it lacks today.

One thing lies outside this class: the localisation data needs entries for the new tags, including the NONE one. I have not established whether any of them exist already, nor what CLocalisationManager.GetText does with an unknown key, so both have to be checked before a screen starts using the methods. Until something calls them, the new methods have no effect on what the editor shows.

A test should pin the exact strings, since they are a contract with the translation data. I would check every member of the three enums against its expected tag, then months 0 and 13 for the NONE tag, January and December for the two ends of the range, and one date for the overload. Repeating the check for a border and a difficulty value would guard the tags that are already in use.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Game-wide enums of the editor's settings and the localisation tag of each value.
 /// Properties store these enums as their integers, so the numbers must not change.
+/// The tags are built from the member names, so renaming a member cuts it off from its
+/// texts. Every enum declared here has a method giving its tag; a new one needs it too.
 /// </summary>
 public static class Game
 {
@@ -46,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// January is 1, as DateTime counts months.
+	/// January is 1, as DateTime counts months, so DateTime.Month can be cast to it.
+	/// 0 is no month; it is what a month never set holds.
 	/// </summary>
 	public enum Month
 	{
@@ -64,6 +67,9 @@
 		December
 	}
 
+	/// <summary>
+	/// Whether the Necroa AA unlocks change; 0 leaves them as they are.
+	/// </summary>
 	public enum NecroaAAUnlocks
 	{
 		NO_CHANGE = 0,
@@ -118,6 +124,37 @@
 		return "UI_Enum_BorderStatus_" + status;
 	}
 
+	/// <summary>
+	/// Tag of a Necroa AA unlocks setting, e.g. "UI_Enum_NecroaAAUnlocks_LOCKED".
+	/// </summary>
+	public static string GetNecroaAAUnlocksText(NecroaAAUnlocks status)
+	{
+		return "UI_Enum_NecroaAAUnlocks_" + status;
+	}
+
+	/// <summary>
+	/// Tag of a month's name, e.g. "UI_Enum_Month_March". Anything outside January to
+	/// December, such as the 0 of a month never set, gives "UI_Enum_Month_NONE".
+	/// </summary>
+	public static string GetMonthText(Month month)
+	{
+		// Concatenating an undefined value would put its bare number into the tag.
+		if (month < Month.January || month > Month.December)
+		{
+			return "UI_Enum_Month_NONE";
+		}
+
+		return "UI_Enum_Month_" + month;
+	}
+
+	/// <summary>
+	/// Tag of the name of the month the date falls in.
+	/// </summary>
+	public static string GetMonthText(System.DateTime date)
+	{
+		return GetMonthText((Month)date.Month);
+	}
+
 	public static string GetIgnoredText(IgnoredStatus status)
 	{
 		return "UI_Enum_IgnoredStatus_" + status;
@@ -131,6 +168,14 @@
 	public static string GetDifficultyText(Difficulty difficulty)
 	{
 		return "UI_Enum_Difficulty_" + difficulty;
+	}
+
+	/// <summary>
+	/// Tag of an icon set's name, e.g. "UI_Enum_IconType_Tech".
+	/// </summary>
+	public static string GetIconTypeText(IconType iconType)
+	{
+		return "UI_Enum_IconType_" + iconType;
 	}
 
 	/// <summary>
